Direct-match results that end up with the same total score are currently listed in whatever order they were produced. When several keyword hits score alike, a short hit buried inside a longer one can be offered ahead of the longer, more specific match. The order can also jump around depending on how the hits were gathered. Equal-score candidates should be ranked in a predictable, meaningful way: hits that cover more of the text come first, and among equally long hits the earlier one comes first. The score-free ordering used for other associations must stay as it is.

DirectMatchOrderByDescending does only one thing today. Unless the list is null or has a single entry, it sorts by item.Score.SumValue, highest first, and returns a new list. The inline comment notes that LINQ's OrderByDescending is stable, so candidates with equal sums keep the order they arrived in. That arrival order is the only tie-breaker, and it carries no meaning. It reflects the sequence in which DirectMatch built its AssociateEx objects, which it numbers with associates.Count + 1 as it goes.

The keyword constructor shows why ties are likely. It builds the score as new AssociateScore(0, 0, item.Score). Every direct-match candidate therefore has the same two zero components, and only the keyword's own score varies. Keywords with the same score, such as overlapping hits on the same stretch of text, then tie on SumValue. The stable sort leaves them in production order. A short keyword that sits inside a longer one can win simply because it was found first.

Each candidate does carry information that separates such hits: its TextRange. Both constructors fill it, from item.Range.Clone() or item.KeyWordRange.Clone(). Range exposes Location and Length, because the match-item constructor already passes them to Substring, so the cloned TextRange probably offers the same members. A hit covering more characters is the more specific match and should lead. Between two hits of equal length, the one that starts earlier in the text is the natural choice. Using these two keys after the score turns an accidental order into a rule.

I am leaving OrderByDescending untouched. Its comment says it ignores scores on purpose and lets AssociateOrderManager move one or two candidates to the front. AssociateManager depends on that behaviour for its own list. Sorting that list first would change what the manager sees and what callers get back, and nobody is asking for that. The header comment should still mention the new tie-breaking for the score sort, and it should keep describing the manager path as it does now.

For the implementation, I considered writing a full IComparer<Associate> or a Comparison delegate and calling List.Sort. List.Sort is not stable, though, and the stable fallback for fully equal candidates is worth keeping. Chaining ThenByDescending and ThenBy onto the existing OrderByDescending keeps LINQ's stability. It also keeps the "sort into a new list" behaviour the method already has, and it reads almost like the rule itself. The score key stays exactly as it is, item.Score.SumValue. I don't need to know its numeric type, and a candidate whose Score is missing behaves as it does today.

The two new keys live in small private static helpers, CoveredLength and StartLocation. The reason is that TextRange might be null on an Associate that did not pass through these constructors, and the list is typed as List<Associate>, not AssociateEx. A missing range counts as length 0, so it sorts after any real hit of the same score. Its location counts as int.MaxValue, so among zero-length entries it goes last. Both helpers read TextRange through an Associate reference. That works only if the base class exposes the getter publicly, which is probably the case since callers hand these objects to the display side, but it still has to be checked. They return int because Location and Length are passed straight to Substring.

Here is an example. DirectMatch produces A first, keyword "sin" at TextRange (Location 4, Length 3) with SumValue 5, and then B, keyword "arcsin" at (Location 1, Length 6), also with SumValue 5. Today the result is A, B, because the sums tie and the stable sort keeps production order. With the new keys, B's covered length of 6 beats A's 3, so the result is B, A. If a third candidate C at (Location 9, Length 6) with SumValue 5 arrives before B, the present code gives A, C, B. The new code gives B, C, A: both length-6 hits come first, ordered by location 1 then 9, and A follows.

The edge cases stay simple. A null list still returns null, and a single-item list is still returned as the same instance, since those early returns are unchanged. A candidate with a higher SumValue still always comes first, whatever its range, because the score remains the primary key. Two candidates that match on score, length and location, for instance the same keyword mapped to two different latex strings, keep their incoming order. This matters because DirectMatch may well emit several latex variants for one keyword, and their relative order should not change.

The only change a caller will notice is the order of equal-score entries returned by DirectMatchOrderByDescending. The constructors, OrderByDescending and every signature stay the same, so the lines in AssociateManager and DirectMatch compile and behave as before. The summary comment on the method, which only says it sorts by score, needs a note about the tie-breakers so the doc matches the behaviour.

A test should cover several cases. Two candidates with equal sums and different TextRange lengths must come back longest first, whatever the input order. Two with equal sums and equal lengths must come back by ascending Location. Two identical on all three keys must keep input order. A higher-scored but shorter candidate must still lead. A candidate with a null TextRange must land after ranged candidates of the same score.

@@ -2,8 +2,10 @@
  * Builds Associate candidates from match items or keyword hits, and offers two ways to order a
  * candidate list. The match-item constructor records the runtime type name in From, which the
  * placeholder ordering compares with "ASMatchItem". The keyword constructor tags its score as
- * Custom. DirectMatchOrderByDescending sorts by total score, while OrderByDescending ignores
- * scores and lets the shared AssociateOrderManager move one or two candidates to the front.
+ * Custom. DirectMatchOrderByDescending sorts by total score and breaks ties by the length of the
+ * covered text (longest first) and then by its start position (earliest first), while
+ * OrderByDescending ignores scores and lets the shared AssociateOrderManager move one or two
+ * candidates to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// 按照分数进行排序
+        /// 分数相同时，覆盖文本较长的优先；长度也相同时，起始位置靠前的优先
         /// </summary>
         /// <param name="latexInfoList"></param>
         /// <returns></returns>
@@ -71,9 +74,14 @@
                 return null;
             if (latexInfoList.Count == 1)
                 return latexInfoList;
-            // Sorts into a new list. LINQ's OrderByDescending is stable, so equal sums keep their
-            // previous order.
-            latexInfoList = latexInfoList.OrderByDescending(item => item.Score.SumValue).ToList();
+            // Sorts into a new list. Candidates with the same sum are ordered by the length of the
+            // text they cover, longest first, and then by where that text starts. LINQ's ordering
+            // is stable, so candidates equal on all three keys keep their previous order.
+            latexInfoList = latexInfoList
+                .OrderByDescending(item => item.Score.SumValue)
+                .ThenByDescending(item => CoveredLength(item))
+                .ThenBy(item => StartLocation(item))
+                .ToList();
             return latexInfoList;
         }
 
@@ -86,5 +94,29 @@
             return latexInfoList;
         }
 
+        /// <summary>
+        /// 覆盖文本的长度，没有范围时视为0
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int CoveredLength(Associate item)
+        {
+            if (item.TextRange == null)
+                return 0;
+            return item.TextRange.Length;
+        }
+
+        /// <summary>
+        /// 覆盖文本的起始位置，没有范围时排在最后
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int StartLocation(Associate item)
+        {
+            if (item.TextRange == null)
+                return int.MaxValue;
+            return item.TextRange.Location;
+        }
+
     }
 }
